On the leave request page, a student learns only after pressing save that no request can be made at all: leave taking is switched off, a penalty is still running, or the student does not board. None of these depends on what is typed into the form, so the dates and note are filled in for nothing. A student who opens the page should see the refusal straight away, with the same texts, and with the save button hidden in the same cases as today. Saving must still apply every check, the page must still open if an early check fails with an error, and other users should notice no difference.

The checks in `btnkaydet_Click` fall into two groups. The first group needs only the student's ID and the school year: whether leave taking is active, whether a penalty is running, and whether the student boards. The second group needs the form: dates, times and overlap. Both groups run only on the button click, while `Page_Load` calls `YukleSaatlikAyar` on the first request and checks nothing about the student's eligibility.

The cause is mostly where the code sits. The first group is written inline in the click handler, mixed with local variables such as `cezaiHnt` and `hnt`, so nothing else can call it. Copying those blocks into the page load would give two versions of the penalty rule and of four message texts. I prefer to turn each check into a method of its own and let both the opening request and the save handler call it.

I split the group into `KontrolIzinAcik`, `KontrolCeza` and `KontrolYatili`. Each returns true when the student may go on, and otherwise shows its own message and returns false. A single method that returned a message would also need a second result saying whether to hide `btnkaydet`, because the present code hides the button for only some refusals. With three methods, that decision stays beside the message it belongs to.

The button rule needs care. Today `btnkaydet.Visible = false` follows the "İZİN ALMA AKTİF DEĞİLDİR." message and the penalty message. It does not follow "İzin ayarları bulunamadı." or the message for students who do not board. I keep exactly that distinction, so a non-boarder who opens the page sees the refusal but still has the button, and pressing it gives the same answer again.

The opening check lives in `KontrolAcilis`, which runs only inside the `!IsPostBack` branch, after `YukleSaatlikAyar`. Running it on every postback would repeat the database reads for no benefit, since the save handler performs its own checks on the one postback that matters. It returns early for users without the `Rol.Ogrenci` role, because the button does nothing for them and a refusal would only confuse them.

`YukleSaatlikAyar` already treats a missing user or an empty school year as a normal situation and falls back to daily mode. `KontrolAcilis` has to be equally tolerant, so it returns without a message when `CurrentUser`, `Kullanici` or `DersYiliID` is missing. The save handler does not get this allowance and behaves there as it does now.

Errors are the main risk of moving work to the opening request. If the penalty row holds no `CezaBitisTarihi`, `Convert.ToDateTime` throws on a database null. Today that happens only on save, but without protection it would stop the page from opening. I therefore wrap the opening checks in a try block with an empty catch, in the manner of the existing boarder check. The error is not lost for good, because the save handler calls the same methods without that wrapper.

The boarder check keeps its own try and catch inside `KontrolYatili`, so a failing lookup still lets the request continue on save as well as on opening. A missing row or a missing `Yatili` column also still passes, while a null value in that column still counts as a non-boarder. I do not want to tighten any of this here, since the goal is to show refusals earlier and not to refuse more students.

Take a student whose penalty flag reads `True` and whose `CezaBitisTarihi` is today. Under the present lines the page opens with no word about it. After the click, `cezaBitis >= DateTime.Today` is true, the penalty message appears and the button disappears. Under the new lines the same comparison runs on the first request, so the message is there and the button is gone before any field is touched. If the end date was yesterday, the comparison is false in both versions and the student goes on to the boarder check.

For a second example, let `IsAktiflik` read `False`. The present handler first calls `IsCezaliOgrenci2`, then reads the setting and refuses. In the new handler `KontrolIzinAcik` comes first and refuses before any penalty query runs. The student gets the same text, and the flag lookup simply moves next to the only code that uses its result. When leave is closed and the student also has a penalty, the closed message still wins, as it does today.

The save handler must keep calling all three methods even though the page has already run them. A form can stay open while an administrator switches leave off or a penalty is recorded, and the opening check may have been skipped because of an error. The result shown on opening is therefore early information, and the decision that counts is still made just before the dates are validated.

Inside the handler I keep two nested conditions around the rest of the work, now in the form of `KontrolIzinAcik` and `KontrolCeza`. Turning everything into early returns would read a little better, but it would re-indent the date, overlap, saving and notification code, which has no part in this change. The numbered step comments do need attention: the penalty flag and the penalty date become one step, so the later steps move down by one. The file header and the `Page_Load` summary also have to mention the opening checks.

The extra cost is a few small reads when a student opens the page. `GetAktiflik` and `IsCezaliOgrenci2` run for an eligible student, `GetCezaliOgrenci` runs only if the flag reads `True`, and the boarder lookup comes last. A refusal stops the sequence, so the first message is not overwritten by a later one. I consider that acceptable on a page that already reads its hourly setting at the same moment.

Tests should pin down the opening request first: closed leave, and a penalty ending today, each show their message and hide the button, whereas missing settings and a non-boarder show a message and leave the button in place. An eligible student and a user without the student role should see no message. An exception from the penalty lookup should still let the page open, yet surface on save. Finally, a case where leave is switched off between opening and saving should be refused on save.

@@ -4,7 +4,9 @@
  * the first request and kept in ViewState. It decides which time pickers are shown and how the
  * start and end values are built. The save button runs a fixed chain of checks: student role,
  * leave open, no active penalty, boarder status, dates, and overlap with the student's unapproved
- * or pending requests. It then saves and sends push notifications to the approver and, when
+ * or pending requests. The leave open, penalty and boarder checks also run when a student opens
+ * the page, so that a refusal is shown before the form is filled in; the save button repeats them.
+ * After all checks pass, it saves and sends push notifications to the approver and, when
  * enabled, to the parent. Each failed check shows an error in the message label and stops the
  * chain; a successful save resets the form.
  */
@@ -57,13 +59,15 @@
 
         /// <summary>
         /// The setting is loaded from the database only on the first request; postbacks reuse the
-        /// ViewState copy and only reapply panel visibility.
+        /// ViewState copy and only reapply panel visibility. The opening checks for students also
+        /// run only on the first request.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 YukleSaatlikAyar();
+                KontrolAcilis();
             }
             else
             {
@@ -108,6 +112,37 @@
             // Pre-render son adimda saat kutularinin genisligini ayarla.
             UygulaSaatInputBoyutu(dpBasSaati);
             UygulaSaatInputBoyutu(dpBitSaati);
+        }
+
+        /// <summary>
+        /// Runs the checks that do not depend on the form when a student opens the page, so that a
+        /// refusal is shown before anything is filled in. Other users get no message, because the
+        /// save button does nothing for them.
+        /// </summary>
+        private void KontrolAcilis()
+        {
+            if (CurrentUser == null || CurrentUser.Kullanici == null) return;
+            if (!CurrentUser.Kullanici.IsInRole(Rol.Ogrenci)) return;
+
+            // Without a school year there is nothing to look up; the page still opens.
+            string dersYiliId = CurrentUser.DersYiliID;
+            if (string.IsNullOrEmpty(dersYiliId)) return;
+
+            string kisiId = CurrentUser.Kullanici.ID;
+
+            try
+            {
+                // Same order as in the save handler; the first failed check ends the sequence, so
+                // its message is the one that is shown.
+                if (!KontrolIzinAcik(dersYiliId)) return;
+                if (!KontrolCeza(kisiId, dersYiliId)) return;
+                KontrolYatili(kisiId, dersYiliId);
+            }
+            catch
+            {
+                // Acilis kontrolu hata verirse sayfa yine acilir; ayni kontroller kayitta
+                // tekrar calisir ve hata orada gorunur.
+            }
         }
 
         private void YukleSaatlikAyar()
@@ -303,6 +338,111 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the leave settings of the school year allow new requests. Otherwise
+        /// the reason is shown; the save button is hidden only when leave taking is switched off,
+        /// not when the settings are missing.
+        /// </summary>
+        private bool KontrolIzinAcik(string dersYiliId)
+        {
+            IzinIslemTanimlariDAL izinDal = new IzinIslemTanimlariDAL();
+            DataSet da = izinDal.GetAktiflik(dersYiliId);
+
+            if (da == null || da.Tables.Count == 0 || da.Tables[0].Rows.Count == 0)
+            {
+                ShowMsgErr("İzin ayarları bulunamadı.");
+                return false;
+            }
+
+            if (da.Tables[0].Rows[0]["IsAktiflik"].ToString() == "False")
+            {
+                ShowMsgErr("İZİN ALMA AKTİF DEĞİLDİR.");
+                btnkaydet.Visible = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the student has no running penalty. Otherwise the end date of the
+        /// penalty is shown and the save button is hidden.
+        /// </summary>
+        private bool KontrolCeza(string kisiId, string dersYiliId)
+        {
+            CezaliOgrenciDAL cdal = new CezaliOgrenciDAL();
+            string cezaiHnt = "False";
+
+            DataSet ds = cdal.IsCezaliOgrenci2(kisiId, dersYiliId);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                cezaiHnt = ds.Tables[0].Rows[0]["Deger"].ToString();
+            }
+
+            // The flag is compared as text, so only a value that reads exactly True leads to the
+            // penalty lookup.
+            if (cezaiHnt != "True") return true;
+
+            DataSet cd = cdal.GetCezaliOgrenci(kisiId, dersYiliId);
+            if (cd == null ||
+                cd.Tables.Count == 0 ||
+                cd.Tables[0] == null ||
+                cd.Tables[0].Rows.Count == 0)
+            {
+                return true;
+            }
+
+            object oBitis = cd.Tables[0].Rows[0]["CezaBitisTarihi"];
+            DateTime cezaBitis = Convert.ToDateTime(oBitis).Date;
+
+            // The comparison is by date only, so a student whose penalty ends today is still
+            // refused.
+            if (cezaBitis >= DateTime.Today)
+            {
+                ShowMsgErr(oBitis.ToString() + "'E KADAR CEZALI OLDUĞUNUZ İÇİN İZİN TALEBİNDE BULUNAMAZSINIZ.");
+                btnkaydet.Visible = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and shows the reason when the student is known not to board. The save
+        /// button stays visible in that case.
+        /// </summary>
+        private bool KontrolYatili(string kisiId, string dersYiliId)
+        {
+            try
+            {
+                OgrenciSeviyeDAL osDal = new OgrenciSeviyeDAL();
+                DataSet osDs = osDal.find_byOgrenciIDDersYiliID(kisiId, dersYiliId);
+
+                if (osDs != null &&
+                    osDs.Tables.Count > 0 &&
+                    osDs.Tables[0] != null &&
+                    osDs.Tables[0].Rows.Count > 0 &&
+                    osDs.Tables[0].Columns.Contains("Yatili"))
+                {
+                    object y = osDs.Tables[0].Rows[0]["Yatili"];
+                    // A null flag counts as non-boarder; when the row or the column is missing,
+                    // the check is skipped and the student may go on.
+                    bool yatili = (y != DBNull.Value) && Convert.ToBoolean(y);
+                    if (!yatili)
+                    {
+                        ShowMsgErr("Pansiyonda kalmayan öğrenciler izin talebi oluşturamaz.");
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+                // SP yanıt vermezse kontrolü geç (uyumluluk)
+            }
+
+            return true;
+        }
+
         protected void btnkaydet_Click(object sender, EventArgs e)
         {
             // For users without the student role the button does nothing.
@@ -311,95 +451,22 @@
                 string dersyiliid = CurrentUser.DersYiliID;
                string kisiid = this.CurrentUser.Kullanici.ID;
 
-                CezaliOgrenciDAL cdal = new CezaliOgrenciDAL();
-                string cezaiHnt = "False";
-
-                // 1. Ceza kontrolü
-                DataSet ds = cdal.IsCezaliOgrenci2(kisiid, dersyiliid);
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                // The opening checks are repeated here, because the settings or the penalty can
+                // change while the page stays open. Each check shows its own message.
+
+                // 1. İzin aktiflik bilgisi
+                if (KontrolIzinAcik(dersyiliid))
                 {
-                    // The flag is compared as text, so only a value that reads exactly True leads
-                    // to the penalty lookup.
-                    cezaiHnt = ds.Tables[0].Rows[0]["Deger"].ToString();
-                }
-
-                // 2. İzin aktiflik bilgisi
-                IzinIslemTanimlariDAL izinDal = new IzinIslemTanimlariDAL();
-                DataSet da = izinDal.GetAktiflik(dersyiliid);
-
-                if (da == null || da.Tables.Count == 0 || da.Tables[0].Rows.Count == 0)
-                {
-                    ShowMsgErr("İzin ayarları bulunamadı.");
-                    return;
-                }
-
-                // When leave taking is switched off, the save button is hidden for this response;
-                // all later steps sit in the else branch, so nothing more runs.
-                if (da.Tables[0].Rows[0]["IsAktiflik"].ToString() == "False")
-                {
-                    ShowMsgErr("İZİN ALMA AKTİF DEĞİLDİR.");
-                    btnkaydet.Visible = false;
-                }
-                else
-                {
-                    bool hnt = false;
-
-                    // 3. Ceza bilgisi
-                    if (cezaiHnt == "True")
+                    // 2. Ceza kontrolü
+                    if (KontrolCeza(kisiid, dersyiliid))
                     {
-                        DataSet cd = cdal.GetCezaliOgrenci(kisiid, dersyiliid);
-
-                        if (cd != null &&
-                            cd.Tables.Count > 0 &&
-                            cd.Tables[0] != null &&
-                            cd.Tables[0].Rows.Count > 0)
-                        {
-                            DateTime cezaBitis = Convert.ToDateTime(cd.Tables[0].Rows[0]["CezaBitisTarihi"]).Date;
-
-                            // The comparison is by date only, so a student whose penalty ends
-                            // today is still refused.
-                            if (cezaBitis >= DateTime.Today)
-                            {
-                                hnt = true;
-
-                                string cezaTarihi = cd.Tables[0].Rows[0]["CezaBitisTarihi"].ToString();
-                                ShowMsgErr(cezaTarihi + "'E KADAR CEZALI OLDUĞUNUZ İÇİN İZİN TALEBİNDE BULUNAMAZSINIZ.");
-                                btnkaydet.Visible = false;
-                            }
-                        }
-                    }
-
-                    if (!hnt)
-                    {
-                        // 4. Kampüs dışı / yatılı kontrol
-                        try
-                        {
-                            OgrenciSeviyeDAL osDal = new OgrenciSeviyeDAL();
-                            DataSet osDs = osDal.find_byOgrenciIDDersYiliID(kisiid, dersyiliid);
-
-                            if (osDs != null &&
-                                osDs.Tables.Count > 0 &&
-                                osDs.Tables[0] != null &&
-                                osDs.Tables[0].Rows.Count > 0 &&
-                                osDs.Tables[0].Columns.Contains("Yatili"))
-                            {
-                                object y = osDs.Tables[0].Rows[0]["Yatili"];
-                                // A null flag counts as non-boarder; when the row or the column is
-                                // missing, the check is skipped and the request goes on.
-                                bool yatili = (y != DBNull.Value) && Convert.ToBoolean(y);
-                                if (!yatili)
-                                {
-                                    ShowMsgErr("Pansiyonda kalmayan öğrenciler izin talebi oluşturamaz.");
-                                    return;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // SP yanıt vermezse kontrolü geç (uyumluluk)
-                        }
-
-                        // 5. Tarih doğrulamaları (saat modundan bagimsiz - tarih formatindan emin ol)
+                        // 3. Kampüs dışı / yatılı kontrol
+                        if (!KontrolYatili(kisiid, dersyiliid))
+                        {
+                            return;
+                        }
+
+                        // 4. Tarih doğrulamaları (saat modundan bagimsiz - tarih formatindan emin ol)
                         if (!dtpBasTarih.SelectedDate.HasValue)
                         {
                             ShowMsgErr("Başlangıç Tarihi boş olamaz.");
@@ -452,7 +519,7 @@
                             return;
                         }
 
-                        // 6. Çakışma kontrolü
+                        // 5. Çakışma kontrolü
                         IzinDetayOgrenciDAL dt = new IzinDetayOgrenciDAL();
 
                         // Both the pending and the unapproved lists are checked, so a range that
@@ -466,7 +533,7 @@
                             return;
                         }
 
-                        // 7. Kayıt
+                        // 6. Kayıt
                         Save(datebas, datebit);
 
                         ShowMsgOk("İZİN BAŞVURUSU BAŞARILI.");
@@ -476,7 +543,7 @@
                         mesaj = datebas.ToString() + "- ";
                         mesaj = mesaj + datebit.ToString() + " TARİH ARALIKLARINDA İZİN TALEP ETMEKTEDİR.";
 
-                        // 8. Veli bilgileri ve bildirim
+                        // 7. Veli bilgileri ve bildirim
                         OgrenciYakiniDAL dalYakin = new OgrenciYakiniDAL();
 
                         string vehnt4 = "False";
